Each pest timer on a terrain slot runs to the end once it starts, and nothing can stop it. Its phase check runs only once, after the wait. If a slot leaves the scarecrow or insecticide phase and later comes back to it, the old timer can fire during the new phase and fail the mission long before that phase's own time is up. Starting a new timer of the same kind for a slot should replace the pending one. A slot's pending timers should also be cancellable, for example when the slot is reset or removed.

Right now StartTimeAquila and StartTimeVermi each call StartCoroutine and throw away the Coroutine it returns. Each coroutine waits the given seconds, checks the slot's LevelableTerrain.fase once, and sets mission_failed if the phase still matches. The comment in waitTimeAquila already notes that the check happens once, after the wait. Nothing keeps track of which timers are running, so a second call for the same slot starts a second, independent coroutine. No caller can stop a timer.

The problem is that the check only asks whether the slot is in that phase when the timer fires. It does not ask whether the slot stayed in the phase the whole time. LevelableTerrain starts the scarecrow timer with StartTimeAquila(1200, this.gameObject), so the wait is 1200 seconds. Suppose the slot enters spaventa_passeri at t=0 and the player deals with it at t=100, so the phase moves on. If the slot probably cycles back into spaventa_passeri at t=900, LevelableTerrain starts a second timer. At t=1200 the first timer wakes, sees spaventa_passeri, and fails the mission only 300 seconds into a phase that should allow 1200. With the new behaviour, the second start cancels the first timer. The failure can only come at t=2100, and only if the player has still done nothing by then.

The fix is to remember one running Coroutine per slot for each kind of timer. I plan two private dictionaries keyed by the slot GameObject, one for the scarecrow timers and one for the insecticide timers. The collections namespace is already imported, so no new using is needed. StartTimeAquila and StartTimeVermi first stop any pending timer of their own kind for that slot, then store the Coroutine that StartCoroutine returns. I keep the kinds separate on purpose. A slot could in principle have a scarecrow timer and an insecticide timer at the same time, and restarting one must not cancel the other.

For cancelling, I add three public methods: a stop for the scarecrow timer, a stop for the insecticide timer, and one that stops both for a slot. Each stop calls StopCoroutine on the stored handle and removes the entry. Stopping a slot that has no pending timer does nothing. I chose a dictionary of handles over an alternative, which is a generation counter or flag checked after the wait. A counter would still leave many sleeping coroutines alive, and it would spread the cancel logic across both wait methods. StopCoroutine with the stored handle ends the timer where it sleeps, and nothing lingers.

The entry also has to be removed when a timer finishes normally, or the dictionaries would fill with finished handles for every slot that ever had a timer. So right after the WaitForSeconds yield, each wait method removes its own slot's entry before checking the phase. That removal only ever deletes the right entry. A timer that was replaced was stopped while asleep and never reaches that line, so it cannot delete its successor's handle. I also update the comment in waitTimeAquila to say that replaced or cancelled timers never get that far. The file header gets a sentence about replacement and cancellation, so it still describes what the class does.

Some edge cases. StartCoroutine cannot finish before it returns, because both coroutines yield first. Even zero seconds waits at least a frame, so storing the handle after StartCoroutine is safe. A slot that is destroyed is still a non-null reference in C#, and UnityEngine.Object's equality and hash code still work on it, so cancelling a destroyed slot's timers works. One caller-visible difference: a null slot now throws right away from the dictionary, instead of a null reference error later inside the coroutine. The only real caller passes its own gameObject, so that does not matter in practice. If the manager's GameObject is deactivated, Unity stops its coroutines but the dictionaries may keep stale handles. StopCoroutine on such a handle is harmless and the next start overwrites it, so I leave that alone.

Other things stay the same. The messages, mission_failed, MissionFailedCompra and the Start lookup are untouched. The signatures of StartTimeAquila and StartTimeVermi are unchanged, so the existing call from LevelableTerrain compiles and behaves as before when it starts a timer for a slot that has none pending. The test scene, which only adds the component, is also unaffected.

To adopt cancellation, LevelableTerrain will probably want to call the stop-both method when a slot is reset, harvested or destroyed. That belongs to that class and is not part of this change, which only provides the ability.

A test should pin down four things. Starting the same kind twice for one slot, with a short wait, fails at most once, timed from the second start. Starting one kind leaves a pending timer of the other kind running. Stopping a slot's timers before they expire leaves mission_failed false even if the slot is still in the matching phase. A timer that completes normally leaves nothing behind, so a later stop for that slot is a no-op.

@@ -2,6 +2,8 @@
  * Raises mission failure through the AttivaMenu on the failure canvas and sets its message. Each
  * timer waits the given seconds, then fails the mission only if the slot is still in the phase
  * that needs the scarecrow or the insecticide, so dealing with the slot in time avoids failure.
+ * Starting a timer for a slot that already has one of the same kind replaces the pending one,
+ * and a slot's pending timers can be cancelled with StopTimeAquila, StopTimeVermi or StopTimers.
  * MissionFailedCompra fails at once. Start must run first, since it fetches the AttivaMenu that
  * the other methods write to.
  */
@@ -28,21 +30,59 @@
     }
 
     //-----------Timer--------
+    private Dictionary<GameObject, Coroutine> timerAquila = new Dictionary<GameObject, Coroutine>();
+    private Dictionary<GameObject, Coroutine> timerVermi = new Dictionary<GameObject, Coroutine>();
+
     public void StartTimeAquila(float seconds, GameObject slot)
     {
-        StartCoroutine(waitTimeAquila(seconds, slot));
+        StopTimeAquila(slot);
+        timerAquila[slot] = StartCoroutine(waitTimeAquila(seconds, slot));
     }
 
     public void StartTimeVermi(float seconds, GameObject slot)
     {
-        StartCoroutine(waitTimeVermi(seconds, slot));
+        StopTimeVermi(slot);
+        timerVermi[slot] = StartCoroutine(waitTimeVermi(seconds, slot));
+    }
+
+    public void StopTimeAquila(GameObject slot)
+    {
+        Coroutine timer;
+        if (timerAquila.TryGetValue(slot, out timer))
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+            timerAquila.Remove(slot);
+        }
+    }
+
+    public void StopTimeVermi(GameObject slot)
+    {
+        Coroutine timer;
+        if (timerVermi.TryGetValue(slot, out timer))
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+            timerVermi.Remove(slot);
+        }
+    }
+
+    public void StopTimers(GameObject slot)
+    {
+        StopTimeAquila(slot);
+        StopTimeVermi(slot);
     }
 
     IEnumerator waitTimeAquila(float seconds, GameObject slot)
     {
         yield return new WaitForSeconds(seconds);
+        timerAquila.Remove(slot);
         // The phase is checked once, after the wait; a slot that has moved on by then is left
-        // alone.
+        // alone. A timer that was replaced or cancelled never gets here.
         if (slot.GetComponent<LevelableTerrain>().fase == "spaventa_passeri")
         {
             MissionFailed.mission_failed = true;
@@ -56,6 +96,7 @@
     IEnumerator waitTimeVermi(float seconds, GameObject slot)
     {
         yield return new WaitForSeconds(seconds);
+        timerVermi.Remove(slot);
         if (slot.GetComponent<LevelableTerrain>().fase == "insetticida")
         {
             MissionFailed.mission_failed = true;
